When a form applies its word table, only the top level of each context menu is translated. Entries inside a submenu keep their designer text even when the table holds words for them, leaving menus in mixed languages. Submenu entries at any depth should be translated too.

In the ContextMenuStrip case the loop runs over ms.Items and looks each item up in the word table by its Name. That collection holds only the entries placed directly on the strip. An entry that opens a submenu keeps its children in its own DropDownItems, and this loop never goes there, so a child's Name is never looked up and its row in the table has no effect. Reflection over the fields does not make up for it: the case label matches the strip itself, and a child item's field has a different type name.

I want the lookup to stay as it is and only widen the set of items it sees. A small private method, GetAllItems, returns the items of a collection with each one's submenu entries right after it, calling itself for deeper levels. The loop then walks that list. The alternative is to match menu item fields by type name in the switch, but that would miss items created without a field and would depend on exact type names once more. Going through ToolStripDropDownItem covers any item that can carry a dropdown, and separators simply fail the cast and stay in the list as plain items. I check HasDropDownItems first so that leaf entries are not asked for a dropdown they do not need.

Take a menu with miEdit on the strip and miCopy in its submenu, with rows for both names. Today the loop visits miEdit only, so miCopy keeps its designer text. With the flattened list it visits miEdit and then miCopy, and both lookups find their row. For a flat menu holding miAdd and miDelete the list is the same two items in the same order, so the result there does not change.

The visible difference is confined to forms whose table already has rows matching submenu names; an entry without a row is still left alone. Forms such as frm_User and frm_UserGroup derive from frm_template and need no change, since the new method is private. A test should pin down a child and a grandchild being translated, a submenu containing a separator, and a child without a row keeping its text.

@@ -7,6 +7,7 @@
  * which are not Controls. Derived forms reuse dtLang to look up their own message texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Text;
@@ -143,6 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given items, each followed by the entries of its submenu, at any depth.
+        /// </summary>
+        private List<ToolStripItem> GetAllItems(ToolStripItemCollection items)
+        {
+            List<ToolStripItem> all = new List<ToolStripItem>();
+            foreach (ToolStripItem item in items)
+            {
+                all.Add(item);
+                // Separators and other plain items cannot carry a submenu.
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems) all.AddRange(GetAllItems(parent.DropDownItems));
+            }
+            return all;
+        }
+
         private void ChgLang2(DataTable dt)
         {
             // Reads the non-public instance fields of the actual derived type, which is where the
@@ -156,8 +173,8 @@
                     case "ContextMenuStrip":
                         ContextMenuStrip ms = ((ContextMenuStrip)(ff[i].GetValue(this)));
                         // The foreach takes every item as a ToolStripItem, the common base of
-                        // menu items and separators.
-                        foreach (ToolStripItem item in ms.Items)
+                        // menu items and separators, submenu entries included.
+                        foreach (ToolStripItem item in GetAllItems(ms.Items))
                         {
                             DataRow[] _dr = dt.Select("ControlName='" + item.Name + "'");
                             if (_dr.Length > 0)
